On the free duel screen the player must always pick their own deck by hand, although the opponent can already be left to chance. Please let a player with two or more decks start with a randomly chosen one of their own. Only decks that pass the deck rules may come up, with a clear message if none do, and the same deck should not come up twice running when another could. The loading screen should name the deck that was picked. The player's manual selection must stay untouched, the existing start button may become shorter to make room, and the tile's heading should mention the option.

The opponent side of a free duel already has a random mode: when `cpuAv` is "random", the code takes the avatar from the deck it drew. The player's side has nothing like it. `StartFreeDuel` resolves the player's deck from `selMine` alone, clamped into the list, so someone who wants variety has to choose a deck themselves each time. The gap is in this one expression and in the tile that leads to it.

What follows that expression matters too. The deck at the clamped index is validated, and if there is a problem the notice shows the deck's name with the reason and nothing starts. A draw that simply picked any index would therefore sometimes end in a refusal for a deck the player never chose. So the draw has to look at validity before choosing, not after.

I considered making random a special value of `selMine`. The comment by the clamp says the index is clamped because the list may have changed, so a negative sentinel would be turned into 0 there, and other code that reads `selMine`, probably the side panel, would need to learn about it. A separate button that starts immediately avoids all that. It also means the manual selection is never written, so the player comes back to the deck they had picked.

The choice travels as a trailing optional parameter, `drawMine`, on `StartFreeDuel`. The existing button keeps its three-argument call and lands in exactly the clamped branch it uses now. The new button passes true. Everything after the deck is settled, including the validation, the opponent's choice and the `StartGame` call, remains one shared path, which I prefer to a second start method that could drift away from the first.

`DrawMyDeck` returns an index, with -1 for an empty pool, so both branches produce the same kind of value and the line that fetches the deck is common to them. It collects the indices of all decks whose `Validate()` returns null. If there are none, the notice says that no deck fits the rules and points to the deck builder, in the tone of the message for an empty deck list. Naming one deck's fault there would be arbitrary, since the player picked none of them.

Take three decks A, B and C, where only B breaks the rules, with `selMine` at 1. Under the present lines the only button resolves to B, `Validate()` returns a reason, and the notice reads "⚠ B：" followed by it. With the new button the pool holds indices 0 and 2, nothing has been drawn before, and `Random.Range(0, 2)` leads to A or C. The ordinary button still refuses B just as it does now, and `selMine` is still 1 afterwards.

A plain uniform draw over a few decks repeats itself often, and to a player that looks as if the button does nothing. So I keep the name of the last drawn deck and leave it out while something else remains in the pool. Continuing the example, if A was drawn last, the next draw can only give C. If A is the only legal deck, leaving it out would empty the pool, so the full pool is kept and A comes up again. With exactly two legal decks the result simply alternates, which I accept as better than repeats.

I remember the name and not the index or the object, because the deck list can change between visits and an index may then mean another deck. A renamed or deleted deck just matches nothing, and the draw runs over the whole pool. Two decks sharing a name are both left out for one turn, which is harmless given the fallback. The memory lasts for the session only; saving it would touch stored data for very little benefit.

The name is recorded only right before `StartGame`, not inside the draw. The start can still be refused after the player's deck is known, for instance when no opponent is available, and a deck that never got to play should not count as the previous one.

A player who leaves the choice to chance should also learn what came up. The notice label is the wrong place, since the loading overlay is brought to the front as soon as loading begins. So the overlay gets a small plate near its top edge with the deck name, built from `GlassPanel` and `U.Label` as the tile itself is, so the text is readable whatever lies behind it. I still have to check that the band from 0.88 to 0.98 of the height is free in the view that `PrayerLoading.Build` makes. When the art is already prepared, loading may be short and the plate only briefly seen.

`StartGameLoading` takes a fixed set of six arguments from a caller in another part of this class, which also hands over a story callback and a tutorial. Widening that signature for one caption would drag `StartGame` along with it. A private flag is enough: `StartFreeDuel` sets it to the value of `drawMine`, and the loader clears it when it shows the plate. An ordinary start sets it to false, and a later story load or a rematch finds it cleared, so neither wrongly announces a draw.

The tile needs room. Today the start button is 110 high, centred at 0.56 of the tile's height, with the notice below it up to 0.22. Assuming a canvas 1080 units high, the tile is roughly 226 high, so there is no space for a second button in between. With two buttons, the start button becomes 84 high at 0.72 and the draw button is 52 high at 0.37. That spans about 121 to 205 and 58 to 110, while the notice ends near 50, so nothing overlaps. The width stays 380 for both.

With fewer than two decks a draw has no meaning, so `canDraw` gates the button, the smaller start button and the additional heading line together. A player with one deck sees the same tile as now. I gate on the number of decks and not on the number of legal ones, because otherwise the button would vanish without explanation when decks become illegal; the notice is the better place to say why. `ShowDeckSelect` keeps its empty parameter list, which the automatic test run relies on.

Tests should pin down the draw: with A and C legal and B not, repeated draws never return 1; after A is recorded, the next result is 2; with only A legal, it is 0 even when A was last; with none legal, it is -1. On the start path, a refused draw should leave the remembered name alone, and `selMine` should be the same before and after a drawn start. The layout of the two buttons and the plate on the overlay needs a look on screen, including with a long deck name.

@@ -1,8 +1,10 @@
 /*
  * Builds the free duel screen and starts a game from it. ShowDeckSelect lays out a panel of CPU
  * decks, taken from story decks whose owner is open for free duel, a panel of the player's decks,
- * and a bottom tile whose start button calls StartFreeDuel. StartFreeDuel checks the player's
- * deck, picks the CPU deck and calls StartGame, or writes the reason into a notice label.
+ * and a bottom tile whose start button calls StartFreeDuel. With two or more player decks the
+ * tile has a second button, which starts with a deck drawn by DrawMyDeck instead of the selected
+ * one. StartFreeDuel checks the player's deck, picks the CPU deck and calls StartGame, or writes
+ * the reason into a notice label. A drawn deck is named on the loading overlay.
  * StartGameLoading shows a loading overlay, prepares card faces, builds GameScreen3D step by step
  * while its start is held, fades the overlay and only then calls BeginGame. The shared loadSeq
  * counter lets a newer load make an older one stop at its next check.
@@ -19,6 +21,12 @@
 {
     public partial class App : MonoBehaviour
     {
+        // 自分のデッキのおまかせで、前に選ばれたデッキの名前（続けて同じデッキにしないため）
+        // The name is kept and not the index, since the deck list can change between two duels.
+        string lastDrawnDeck;
+        // True from a start with a drawn deck until the loading overlay has named that deck.
+        bool announceDraw;
+
         // フリーデュエル：左で対戦相手（CPU）、右で自分のキャラとデッキを選び、下の「デュエル開始」で始める
         public void ShowDeckSelect()
         {
@@ -40,30 +48,48 @@
             U.Anchor(tile, 0.015f, 0.015f, 0.985f, 0.235f, 6);
             var tileBg = DeckEditor.GlassPanel(tile, "tileBg");
             U.Stretch(tileBg.rectTransform);
-            var title = U.Label(tile, "CPU とデュエル\n<size=22>左で相手、右で自分のデッキを選んでください</size>", 40, DeckEditor.Ink, TextAnchor.MiddleLeft, false, 8);
+            // A draw needs something to choose from, so with fewer than two decks the tile has
+            // only the start button.
+            bool canDraw = myDecks.Count > 1;
+            string guide = "左で相手、右で自分のデッキを選んでください";
+            if (canDraw) guide += "\n迷ったら、自分のデッキもおまかせにできます";
+            var title = U.Label(tile, "CPU とデュエル\n<size=22>" + guide + "</size>", 40, DeckEditor.Ink, TextAnchor.MiddleLeft, false, 8);
             title.font = CardArt.Mincho; title.fontStyle = FontStyle.Bold;
             U.Anchor(title.rectTransform, 0f, 0f, 0.42f, 1f, 0);
             title.rectTransform.offsetMin = new Vector2(36, 0);
             DuelTileCards(tile);
-            // notice is still null when the lambda is created, but the lambda reads the variable
-            // at click time, after the assignment below.
+            // notice is still null when the lambdas are created, but they read the variable at
+            // click time, after the assignment below.
             Text notice = null;
-            var start = DeckEditor.SkyBtn(tile, "デュエル開始", () => StartFreeDuel(myDecks, cpuDecks, notice), 380, 110, 40, new Color(1f, 0.7f, 0.2f));
+            // The start button is lower in height and sits higher when the draw button has to fit
+            // between it and the notice.
+            var start = DeckEditor.SkyBtn(tile, "デュエル開始", () => StartFreeDuel(myDecks, cpuDecks, notice), 380, canDraw ? 84 : 110, 40, new Color(1f, 0.7f, 0.2f));
             var sr = start.GetComponent<RectTransform>();
-            sr.anchorMin = sr.anchorMax = new Vector2(0.56f, 0.56f);
+            sr.anchorMin = sr.anchorMax = new Vector2(0.56f, canDraw ? 0.72f : 0.56f);
             sr.anchoredPosition = Vector2.zero;
+            if (canDraw)
+            {
+                // 自分のデッキもおまかせ：右で選んであるデッキはそのまま残る
+                var draw = DeckEditor.SkyBtn(tile, "自分のデッキもおまかせ", () => StartFreeDuel(myDecks, cpuDecks, notice, true), 380, 52, 24, new Color(0.55f, 0.8f, 1f));
+                var dr = draw.GetComponent<RectTransform>();
+                dr.anchorMin = dr.anchorMax = new Vector2(0.56f, 0.37f);
+                dr.anchoredPosition = Vector2.zero;
+            }
             notice = U.Label(tile, "", 20, new Color(0.75f, 0.15f, 0.12f), TextAnchor.MiddleCenter, true, 12);
             notice.font = DeckEditor.FontDB;
             U.Anchor(notice.rectTransform, 0.36f, 0f, 0.76f, 0.22f, 0);
         }
 
         // 選んだデッキで始める。自分のデッキが組み方の決まりに合わなければ理由を出して始めない
-        void StartFreeDuel(List<DeckList> myDecks, List<DeckList> cpuDecks, Text notice)
+        // drawMine なら、選んだデッキの代わりに、決まりに合う自分のデッキからおまかせで選ぶ
+        void StartFreeDuel(List<DeckList> myDecks, List<DeckList> cpuDecks, Text notice, bool drawMine = false)
         {
             if (myDecks.Count == 0) { notice.text = "デッキがありません。「デッキ構築」でデッキを作ってください"; return; }
-            // The index is clamped again, since the deck list may have changed since the screen
-            // was built.
-            var mine = myDecks[Mathf.Clamp(selMine, 0, myDecks.Count - 1)];
+            // The selected index is clamped again, since the deck list may have changed since the
+            // screen was built. A draw leaves selMine alone.
+            int mineIndex = drawMine ? DrawMyDeck(myDecks) : Mathf.Clamp(selMine, 0, myDecks.Count - 1);
+            if (mineIndex < 0) { notice.text = "組み方の決まりに合うデッキがありません。「デッキ構築」で直してください"; return; }
+            var mine = myDecks[mineIndex];
             var prob = mine.Validate();
             if (prob != null) { notice.text = "⚠ " + mine.Name + "：" + prob; return; }
             string cpuAv = CpuAvatar;
@@ -78,7 +104,27 @@
             // Random mode takes the avatar from the deck it drew, so StartGame never receives
             // "random".
             if (cpuAv == "random") cpuAv = Avatars.OfDeck(cpu);
+            // The draw is recorded only here, after every check that can refuse the start, so a
+            // deck that never got to play does not count as the previous one.
+            if (drawMine) lastDrawnDeck = mine.Name;
+            announceDraw = drawMine;
             StartGame(mine, cpu, MyAvatar, cpuAv);
+        }
+
+        // 自分のデッキのおまかせ：組み方の決まりに合うデッキから1つ選び、その番号を返す（無ければ -1）
+        int DrawMyDeck(List<DeckList> myDecks)
+        {
+            // Decks that break the rules never enter the draw, since the start would be refused
+            // for a deck the player did not choose.
+            var pool = new List<int>();
+            for (int i = 0; i < myDecks.Count; i++)
+                if (myDecks[i].Validate() == null) pool.Add(i);
+            if (pool.Count == 0) return -1;
+            // The deck drawn last time is left out while another one remains; for example with
+            // decks 0 and 2 in the pool and 0 drawn before, only 2 is left.
+            var fresh = pool.Where(k => myDecks[k].Name != lastDrawnDeck).ToList();
+            if (fresh.Count > 0) pool = fresh;
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
         }
 
         // 対戦の読み込み：祈祷の幕を出し、カードの絵を先に用意し、対戦画面を組んでから幕を消して始める
@@ -93,6 +139,17 @@
             var ov = U.Rect("loading", canvasRoot);
             U.Stretch(ov);
             var (bar, pct) = PrayerLoading.Build(ov, true);
+            // おまかせで選ばれた自分のデッキの名前を、幕の上の端に出す
+            if (announceDraw)
+            {
+                // Cleared at once, so a later load with a chosen deck does not show the plate.
+                announceDraw = false;
+                var plate = DeckEditor.GlassPanel(ov, "drawnDeck");
+                U.Anchor(plate.rectTransform, 0.3f, 0.88f, 0.7f, 0.98f, 0);
+                var drawn = U.Label(ov, "おまかせで選ばれたデッキ：" + mine.Name, 28, DeckEditor.Ink, TextAnchor.MiddleCenter, true, 12);
+                drawn.font = DeckEditor.FontDB;
+                U.Anchor(drawn.rectTransform, 0.31f, 0.88f, 0.69f, 0.98f, 0);
+            }
             BringToFront(ov);
             // The bar and the percent text are clamped to 0–1, for example 0.6 shows "60%".
             Action<float> progress = k => { bar.anchorMax = new Vector2(Mathf.Clamp01(k), 1); pct.text = $"{Mathf.RoundToInt(Mathf.Clamp01(k) * 100)}%"; };
